At the voice cap the synth picks its victim from a single sample at each voice's current position. A loud bass note sitting on a zero crossing counts as silent and is cut, and a layered note can lose the layer it started a moment earlier. Busy parts can also starve quiet ones completely. Make the choice follow how loud a voice really is, never let a note eat its own layers while other voices remain, and let the host promise each part a number of held voices, within an overall limit, that other parts cannot take. Released voices should still go first.

When MaxVoices voices are active, each new source in EnqueueVoices first removes whatever VoiceToSteal points at. That method prefers a released voice over a held one, then the lower StealLevel, then the greater Age. The ordering is sensible. The trouble is in the number it orders by, and in the fact that it knows nothing about the note that is asking for room.

StealLevel reads one frame: the sample at the truncated Pos, or the louder of two when there is a second channel, multiplied by the gain and, once released, by the release envelope. One frame of a waveform says very little about loudness. Every periodic sound passes through zero twice a cycle, and a low note spends a good while near it, so the louder and deeper a voice is, the more its rank depends on luck.

Two voices make this concrete. Take a held bass voice with a Gain of 0.5 and a waveform peaking at 20000, caught on a frame whose value is 0, and a held cymbal tail with a Gain of 0.25 caught on a frame of 40. The present lines give 0 for the bass and 10 for the tail, so the bass goes. If I take the peak over a short stretch instead, with centred pan and full channel volume, the bass scores 10000. The tail, if its peak over that stretch is 60, scores 15, and the tail goes, which is what a listener would choose.

The second fault follows from the first. A voice starts at position 0, and samples often begin at or near a value of 0. Suppose all 96 voices are held and a note arrives with two sources. The first source removes some quiet voice and is added. When the second looks for room, the voice just added reads 0 and is very likely the lowest of all, so the note throws away its own first layer. With more layers the same thing can repeat, and the note ends up thin exactly when the arrangement is full.

To stop that I give every request a number, taken inside the queued action, and store it on each of its voices as NoteId. VoiceToSteal receives the number and skips voices that carry it. Counting inside the action means the counter is touched in the same place as the voice list and needs no lock. I considered protecting anything below a certain Age instead, but that would also shield unrelated notes struck in the same block, and with a big chord it could leave nothing to choose from.

For loudness I look ahead 1024 source frames from the current position and take the largest magnitude. At 44100 Hz that is about 23 ms, more than half a cycle even at 27.5 Hz, so a steady tone cannot hide in a crossing. The window follows the loop: if the voice is still before its loop end, the scan jumps back to LoopStart as it reaches it. A voice already beyond the loop end is read straight on, which suits a tail that has left the loop. The magnitude is widened to int before Math.Abs, because the short overload throws on the most negative value.

Scanning 1024 frames for 96 voices on every source would be wasteful for a chord of layered notes, so the measured peak is kept on the voice together with the position it was measured at. As long as Pos has not moved, the stored value is right, and since position is the key, a loop that returns to the same spot is right too. I keep only the peak there, not the final level, because the exclusive-group code can mark a voice released between two steals, and that has to take effect at once.

The peak is weighted by the left and right gains, so a source turned down on both sides no longer looks loud. A mono voice uses its one channel for both. The final level then takes the gain, the envelope and the part's channel volume. The rendering code probably applies that volume as well, and I want to confirm that when I test, but ranking a part turned down to zero as expendable is right in any case.

The envelope needs some care. Today a held voice ignores it, so a plucked sound that has decayed to a sustain of 0 still ranks by its raw sample. Using Envelope fixes that, but taken literally it would make a slow pad look silent during its attack and get it stolen before it speaks. So a held voice ranks as fully open until the attack time has passed, and also whenever the part's envelope is switched off. Released voices keep using ReleaseEnvelope as they do now.

Better ranking does not help a part that is simply quiet. A soft bass under a dense pad will always be the quietest held voice, however well it is measured. So each part gets a reserve, a count of held voices that other parts may not take. Held voices of another part are candidates only while that part holds more than its reserve. The requesting part's own held voices are candidates once it has reached its own reserve. If the bass has a reserve of 4 and holds 4, a pad note passes over it, while a fifth bass note may take either a pad voice or one of its own.

Released voices stay outside the reserve and are still taken first. A fading tail is not what a host means by a promised voice, and keeping this rule means the default reserve of 0 for every part leaves all other notes open to stealing, in the same released, level, age order. What changes for a host that sets nothing is therefore the level used in that order and the protection of the note being started.

The reserves must not add up to the whole cap, or a part with none could find nothing to take. I limit the total to 80, MaxVoices less one per part. With every voice held and at most 80 promised, some part must hold more than its share. The setter grants what the other parts leave and returns the granted number, so asking for 60 on one part and then 30 on another gives 60 and 20. An invalid part is ignored, like in SetLayerGain, and the table is cloned and published whole under _partLock, which is how the layer gains already behave.

One corner remains: a request with very many sources might find every candidate barred. Voices are appended to the list, so index 0 is the longest standing one, and it belongs to the current request only when the whole list does. Falling back to it always makes room, so the count never exceeds the cap. I also accept that a different note whose sample opens with more than 1024 silent frames still ranks low.

Tests should fill the synth to the cap with held notes and then play a layered note, checking that all of its layers survive. Another should rank a loud voice on a zero frame against a faint one, and a third should flood one part while a second holds its reserve, then confirm the second keeps its voices. The reserve totals are easy to pin through the returned counts. An ordinary note well below the cap never reaches the stealing code, so the existing checks that a played note raises ActiveVoices should be unaffected.

@@ -5,7 +5,9 @@
  * whole snapshot without locking. Changes to the voice list are never made directly from these
  * methods: they are queued as actions on _events, and _voices is touched only inside those
  * actions. Any change of bank, program or resolver drops the part's native sound and its voices.
- * When the voice cap is hit, the quietest voice is stolen, with released voices taken first.
+ * When the voice cap is hit, one voice is stolen: released voices go first, then the quietest held
+ * voice that no part's voice reserve protects. Loudness is a short-window peak, not one sample,
+ * and a note does not steal its own layers while other voices remain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     private const int MaxVoices = 96;
     /// <summary>
+    /// Most voices, 80 in all, that can be promised to parts. One voice per part stays unpromised,
+    /// so when every voice is held some part always holds more than its reserve.
+    /// </summary>
+    private const int ReservableVoices = MaxVoices - Parts;
+    /// <summary>
+    /// Source frames StealPeak looks ahead, about 23 ms at 44100 Hz. That is more than half a cycle
+    /// of the lowest bass notes, so a zero crossing does not pass for silence.
+    /// </summary>
+    private const int StealWindow = 1024;
+    /// <summary>
     /// Volume defaults to 100/127 (about 0.787). Gm is a deferred lookup that SetPart assigns.
     /// </summary>
     private sealed class Part { public bool Drum; public int Msb, Lsb, Program; public bool HasSound; public double Volume = 100.0 / 127.0; public Func<int> Gm = null!; }
@@ -45,6 +57,12 @@
         public int Key;
         public short[] Pcm = Array.Empty<short>(), Right;
         public double Pos;
+        /// <summary>
+        /// PeakLevel is what StealPeak measured at position PeakPos. It holds while Pos has not
+        /// moved; -1 means never measured.
+        /// </summary>
+        public double PeakPos = -1;
+        public double PeakLevel;
         public double Step;
         public double Gain;
         public int LoopStart = -1;
@@ -68,6 +86,10 @@
         public int DrumAttack;
         public bool Choke;
         public bool WetOnly;
+        /// <summary>
+        /// Number of the note request that started this voice; all its sources share it.
+        /// </summary>
+        public long NoteId;
     }
     /// <summary>
     /// Part objects are mutated in place under _partLock, unlike _mix, which is replaced as a
@@ -76,6 +98,15 @@
     private readonly Part[] _parts = Enumerable.Range(0, Parts).Select(_ => new Part()).ToArray();
     private readonly List<Voice> _voices = new();
     private readonly ConcurrentQueue<Action> _events = new();
+    /// <summary>
+    /// Held voices promised to each part, 0 by default. Replaced as a whole, like _mix. It is not a
+    /// mix setting, so ResetMix leaves it alone.
+    /// </summary>
+    private int[] _voiceReserve = new int[Parts];
+    /// <summary>
+    /// Last note number handed out. Touched only inside queued actions, like _voices.
+    /// </summary>
+    private long _noteSerial;
     private volatile SoundResolver? _resolver;
     /// <summary>
     /// _mix is never edited in place. Writers clone it, change the clone and publish it, so a
@@ -200,6 +231,30 @@
     }
 
     public double LayerGain(int part, int layer) => LayerGainOf(Volatile.Read(ref _layerGain), part, layer);
+
+    /// <summary>
+    /// Promises a part <paramref name="voices"/> held voices that other parts cannot steal, and
+    /// returns how many were granted. Released voices are never protected. Example: after 60 for
+    /// one part, asking 30 for another grants 20.
+    /// </summary>
+    public int SetVoiceReserve(int part, int voices)
+    {
+        // Out-of-range parts are ignored, as in SetLayerGain.
+        if (unchecked((uint)part) >= Parts) return 0;
+        lock (_partLock)
+        {
+            var next = (int[])_voiceReserve.Clone();
+            // The part's old reserve is given back first, so the sum covers only the other parts.
+            next[part] = 0;
+            int granted = Math.Clamp(voices, 0, ReservableVoices - next.Sum());
+            next[part] = granted;
+            Volatile.Write(ref _voiceReserve, next);
+            return granted;
+        }
+    }
+
+    public int VoiceReserve(int part) => Volatile.Read(ref _voiceReserve)[part];
+
     public void SetMix(int part, PartMix mix)
     {
         // Out-of-range parts throw here, while SetLayerGain ignores them.
@@ -318,6 +373,7 @@
         double vel = Math.Clamp(velocity, 1, 127) / 127.0;
         _events.Enqueue(() =>
         {
+            long note = ++_noteSerial;
             // A drum retrigger removes earlier voices on the same key when any source is
             // single-trigger, or when they are older than 882 frames (20 ms). Faster repeats
             // otherwise stack.
@@ -332,8 +388,9 @@
                     foreach (var old in _voices)
                         if (old.Part == part && old.ExclusiveGroup == src.ExclusiveGroup && !old.Choke)
                         { old.Choke = true; old.Released = true; old.ReleaseAt = old.Age; old.ReleaseEnvelope = 1; }
-                // Stealing before adding keeps the count at or below MaxVoices.
-                if (_voices.Count >= MaxVoices) _voices.RemoveAt(VoiceToSteal());
+                // Stealing before adding keeps the count at or below MaxVoices. The note number
+                // protects the layers this request has already added.
+                if (_voices.Count >= MaxVoices) _voices.RemoveAt(VoiceToSteal(part, note));
                 // Captured dynamics ignore velocity, set sources use vel^1.5 and others use vel².
                 // At velocity 64, vel is about 0.504, giving about 0.358 and 0.254.
                 double velocityGain = src.CapturedDynamics ? 1 : src.FromSet ? Math.Sqrt(vel) * vel : vel * vel;
@@ -348,6 +405,7 @@
                 {
                     Part = part,
                     Key = key,
+                    NoteId = note,
                     Pcm = src.Pcm,
                     Right = src.Right,
                     Step = Math.Pow(2, (src.Semitones + (drum ? 0 : mix.FineCents / 100.0)) / 12.0) * src.Rate / Rate,
@@ -375,41 +433,100 @@
     private static bool AnySingleTrigger(IReadOnlyList<VoiceSource> sources) => sources.Any(s => s.SingleTrigger);
 
     /// <summary>
-    /// Call this only with a non-empty list; the only caller is at the voice cap. Released voices
-    /// beat held ones. Within the same release state the lowest StealLevel wins, and ties go to the
-    /// greater Age.
-    /// </summary>
-    private int VoiceToSteal()
-    {
-        int target = 0;
-        bool releasedTarget = _voices[0].Released;
-        double targetLevel = StealLevel(_voices[0]);
-        for (int i = 1; i < _voices.Count; i++)
+    /// Call this only with a non-empty list; the only caller is at the voice cap. Picks the voice
+    /// that makes room for the next source of request <paramref name="note"/> on
+    /// <paramref name="part"/>, passing over that request's own voices and those CanLose protects.
+    /// </summary>
+    private int VoiceToSteal(int part, long note)
+    {
+        var mix = Volatile.Read(ref _mix);
+        var reserve = Volatile.Read(ref _voiceReserve);
+        Span<int> held = stackalloc int[Parts];
+        held.Clear();
+        foreach (var voice in _voices)
+            if (!voice.Released) held[voice.Part]++;
+
+        int target = -1;
+        double targetLevel = 0;
+        for (int i = 0; i < _voices.Count; i++)
         {
             var voice = _voices[i];
-            double level = StealLevel(voice);
-            if ((voice.Released && !releasedTarget)
-                || (voice.Released == releasedTarget
-                    && (level < targetLevel || (level == targetLevel && voice.Age > _voices[target].Age))))
+            if (voice.NoteId == note || !CanLose(voice, part, held, reserve)) continue;
+            double level = StealLevel(voice, mix[voice.Part]);
+            if (target < 0 || IsBetterVictim(voice, level, _voices[target], targetLevel))
             {
                 target = i;
-                releasedTarget = voice.Released;
                 targetLevel = level;
             }
         }
-        return target;
-    }
-
-    private static double StealLevel(Voice voice)
-    {
-        // The index is clamped so a voice past its end still reads its last frame. The level is
-        // the sample magnitude at the current position (the larger of the two channels), times
-        // |Gain| and, once released, the release envelope.
-        int index = Math.Clamp((int)voice.Pos, 0, Math.Max(0, voice.Pcm.Length - 1));
-        double level = voice.Pcm.Length == 0 ? 0 : Math.Abs((double)voice.Pcm[index]);
-        if (voice.Right is not null && index < voice.Right.Length)
-            level = Math.Max(level, Math.Abs((double)voice.Right[index]));
-        return level * Math.Abs(voice.Gain) * (voice.Released ? voice.ReleaseEnvelope : 1);
+        // With every voice barred, index 0 goes. Voices are appended, so it is the longest
+        // standing one and belongs to this request only if the whole list does.
+        return Math.Max(target, 0);
+    }
+
+    /// <summary>
+    /// Released voices are always available. A held voice of another part is available while that
+    /// part holds more than its reserve, and one of the requesting part once its reserve is used.
+    /// </summary>
+    private static bool CanLose(Voice voice, int part, ReadOnlySpan<int> held, int[] reserve)
+    {
+        if (voice.Released) return true;
+        return voice.Part == part
+            ? held[part] >= reserve[part]
+            : held[voice.Part] > reserve[voice.Part];
+    }
+
+    /// <summary>
+    /// Released voices beat held ones. Within the same release state the lowest level wins, and
+    /// ties go to the greater Age.
+    /// </summary>
+    private static bool IsBetterVictim(Voice voice, double level, Voice best, double bestLevel)
+    {
+        if (voice.Released != best.Released) return voice.Released;
+        return level < bestLevel || (level == bestLevel && voice.Age > best.Age);
+    }
+
+    /// <summary>
+    /// Windowed peak times |Gain|, the envelope and the part's channel volume.
+    /// </summary>
+    private double StealLevel(Voice voice, PartMix mix)
+    {
+        // A held voice counts as fully open until its attack is over. Otherwise a slow pad would
+        // look silent and be stolen before it is heard.
+        bool attackOver = mix.EnvelopeEnabled && voice.Age * 1000.0 / Rate >= mix.AttackMs;
+        double envelope = voice.Released ? voice.ReleaseEnvelope
+            : attackOver ? Envelope(voice, mix) : 1.0;
+        return StealPeak(voice) * Math.Abs(voice.Gain) * envelope
+            * Volatile.Read(ref _parts[voice.Part].Volume);
+    }
+
+    /// <summary>
+    /// Largest sample magnitude in the next StealWindow source frames, weighted by the side gains.
+    /// A voice past its end gives 0. The result is kept on the voice until Pos moves, so several
+    /// steals in one block scan each voice once.
+    /// </summary>
+    private static double StealPeak(Voice voice)
+    {
+        if (voice.PeakPos == voice.Pos) return voice.PeakLevel;
+        int index = Math.Max(0, (int)voice.Pos);
+        int loopEnd = voice.LoopStart + voice.LoopLength;
+        // A voice already beyond its loop is playing its tail and is read straight on.
+        bool loops = voice.LoopStart >= 0 && voice.LoopLength > 0 && index < loopEnd;
+        int left = 0, right = 0;
+        for (int n = 0; n < StealWindow; n++, index++)
+        {
+            if (loops && index >= loopEnd) index = voice.LoopStart;
+            if (index >= voice.Pcm.Length) break;
+            // Widened to int first, because Math.Abs throws on short.MinValue.
+            left = Math.Max(left, Math.Abs((int)voice.Pcm[index]));
+            if (voice.Right is not null && index < voice.Right.Length)
+                right = Math.Max(right, Math.Abs((int)voice.Right[index]));
+        }
+        // A mono voice feeds both sides from Pcm.
+        if (voice.Right is null) right = left;
+        voice.PeakLevel = Math.Max(left * Math.Abs(voice.LeftGain), right * Math.Abs(voice.RightGain));
+        voice.PeakPos = voice.Pos;
+        return voice.PeakLevel;
     }
 
     /// <summary>
